The recorder reports all held keys in one byte, but messages only go out when that byte matches exactly one key. Pressing fast forward while record is held sends no press message, and depending on which key is let go first, record is announced twice or its release is never announced. Sliding straight from one key to another, or lifting or laying down the device with a key held, loses releases too. Each key should get its own press and release message, with releases first when one report carries both. Single-key use, docking messages and reports with unknown bits should behave as they do today.

The key part of HandleData treats byte 8 of a 128 report as if it could only name one key at a time. It compares the whole byte with each press constant in turn, and the first exact match decides the message. The constants are single bits, 1, 4, 8, 16, 32 and 64, so the byte is really a set of held keys, and the comment above them already admits that 1 + 8 = 9 yields no press message.

The release side has the same limit. It only runs when the byte is 0, and then it looks at OldState to guess which key went up. That works when OldState held exactly one key. If OldState is 9, none of the comparisons match, and both keys are gone without either release being announced.

A concrete sequence shows how bad the result is. Take record down, fast forward down, fast forward up, record up, which is the bytes 1, 9, 1, 0. Today that produces Record_On, None, Record_On, Record_Off. Record is announced as pressed a second time although it never went up, and fast forward never appears. With the new behaviour the same bytes produce Record_On, FF_On, FF_Off, Record_Off.

The other release order is worse. The bytes 1, 9, 8, 0 today produce Record_On, None, FF_On, FF_Off. The release of record is never sent, so a consumer that records while the key is held would probably keep recording. After the change the sequence is Record_On, FF_On, Record_Off, FF_Off, which is what the user's fingers actually did.

Two keys do not even have to overlap in a report for this to go wrong. If a finger slides from rewind to fast forward and the device reports 16 followed directly by 8, only FF_On goes out today and Rew_Off is lost. So adding a case for each pair of keys would not be enough; the real question is which bits changed between two key reports, not which value arrived.

I therefore compute two sets from the previous and the current keys: the bits that were held and no longer are, and the bits that are held now and were not before. Each known key in either set gets its message. This covers any number of keys at once, and it removes the two long comparison chains instead of growing them. For a single key pressed and released from rest, the sets contain exactly one bit each time, so the messages are the ones sent today.

Order matters when one report carries both kinds of change. For 16 followed by 8 I send Rew_Off before FF_On. The other way round, a consumer that stops the transport on a release could stop the movement the new key has just started. Within each group I keep the order in which the present comparisons list the keys: rewind, fast forward, play, EOL, record, insert.

I considered taking the previous keys from OldState, since it is already there. The trouble is that OldState also takes the pick-up and lay-down values. 158 is 128 + 16 + 8 + 4 + 2, so reading it as keys would claim that rewind, fast forward and play are held. Treating it as no keys would forget a key that is genuinely down. A separate HeldKeys field that only key reports write avoids both problems, while OldState keeps its one job of dropping a report whose byte equals the last one.

That field also settles the docking case. With record held while the device is lifted, the states are 1, 158, 0. Today the messages are Record_On, PickedUp, None, because by the time the key goes up OldState is 158 and matches no key. With HeldKeys still at 1, the last report yields Record_Off. If record stays down and a report with 1 follows the pick-up, today Record_On is repeated; now nothing has changed for the keys, so only None goes out. PickedUp and LaidDown themselves are sent exactly as before and trigger no key messages of their own.

Bits outside the six keys need care. A 158 report has 158 added to byte 8, so a value of 2 there would become 160, which contains bit 32. Today 160 matches nothing and gives None, but a plain bit test would announce EOL_On. I refuse any byte with a bit outside the known keys: it sends no key message and leaves HeldKeys alone. So 2, 3 and 160 all still give None. If record was down before a 3 arrives, the next clean key report compares against record being held, so its release still comes out, at worst one report later.

The None message is a quirk worth keeping. Today SendMessageToCaller runs for every changed byte, even when no message was chosen. I do not know whether any consumer relies on that, so the new helper returns whether it sent anything, and when it did not, the existing final send still goes out with MsgID at None. When key messages were sent, the method returns and no extra None follows them.

I store OldState and HeldKeys before anything is sent. OldState is already stored ahead of the send today, and it matters more once a single report can cause several messages, since the state is then settled before any receiver runs. The byte also goes into the helper as a value, so later messages for the same report do not depend on the receive buffer staying untouched in the meantime.

For callers, the visible difference is limited to the cases described: combined keys, direct slides and keys held across docking. A consumer can now receive two or more messages for one report, which it probably handles, because each is an ordinary message id it already knows. How the device class is registered under its device type, and how the auto-detector constructs it from a HID device, are unaffected, because neither constructor changes.

A test should feed byte sequences and check the exact message list. The ones to pin down are 1, 0 for the plain case; 1, 9, 1, 0 and 1, 9, 8, 0 for overlap in both release orders; 16, 8, 0 for the slide, expecting Rew_On, Rew_Off, FF_On, FF_Off; and 1, 158, 0 for pick-up with a key held. Two more guard what must stay: 0 to 160 gives a single None, and a byte identical to the last one gives no message at all.

@@ -3,7 +3,7 @@
  * outgoing reports for the LEDs and for start-up. HandleData reads byte 0 of ReceiveData as the
  * report type. It takes a device number from 0x87 and 0x8B reports and caches battery, wireless
  * and docking bytes from 0x88 and 0x94 reports. It also maps the button byte of 128 reports to
- * press and release messages by comparing it with OldState. The LED and init methods all write
+ * press and release messages by comparing it with HeldKeys. The LED and init methods all write
  * into the one SendingData buffer and push it with SendCommandToDevice, so each command is sent
  * before the next one overwrites the buffer.
  */
@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Button values as seen in byte 8 of a 128 report: each press constant is a single bit (1,
-        /// 4, 8, 16, 32, 64) and 0 means every key is up. Only these exact values are matched, so a
-        /// byte with two bits set (e.g. 1 + 8 = 9) yields no press message.
+        /// 4, 8, 16, 32, 64) and 0 means every key is up. Keys held together add up, e.g. 1 + 8 = 9
+        /// for record and fast forward.
         /// </summary>
         private const int spmAir4000KeyReleased = 0;
         private const int spmAir4000RecordPressed = 1;
@@ -51,6 +51,16 @@
         /// </summary>
         private const int spmAir4000PickedUp = 158;
         private const int spmAir4000LaidDown = 159;
+
+        private const int spmAir4000AllKeys = spmAir4000RecordPressed | spmAir4000PlayPressed
+            | spmAir4000FastForwardPressed | spmAir4000FastRewindPressed
+            | spmAir4000EOLPressed | spmAir4000InsertPressed;
+
+        /// <summary>
+        /// Keys held according to the last key report. Unlike OldState it is not touched by pick-up
+        /// and lay-down, so a key held meanwhile still gets its release message.
+        /// </summary>
+        private int HeldKeys = spmAir4000KeyReleased;
 
 
         protected override string DeviceThreadName
@@ -276,6 +286,46 @@
         }
 
         /// <summary>
+        /// Sends one message per key that changed since the last key report, releases first.
+        /// Returns false if nothing was sent; a byte with a bit outside the known keys is ignored.
+        /// </summary>
+        private bool SendKeyMessages(int keys)
+        {
+            if ((keys & ~spmAir4000AllKeys) != 0)
+            {
+                return false;
+            }
+
+            int released = this.HeldKeys & ~keys;
+            int pressed = keys & ~this.HeldKeys;
+            this.HeldKeys = keys;
+
+            SendKeyMessage(released, spmAir4000FastRewindPressed, DNDeviceMessageID.Rew_Off);
+            SendKeyMessage(released, spmAir4000FastForwardPressed, DNDeviceMessageID.FF_Off);
+            SendKeyMessage(released, spmAir4000PlayPressed, DNDeviceMessageID.Listen_Off);
+            SendKeyMessage(released, spmAir4000EOLPressed, DNDeviceMessageID.EOL_Off);
+            SendKeyMessage(released, spmAir4000RecordPressed, DNDeviceMessageID.Record_Off);
+            SendKeyMessage(released, spmAir4000InsertPressed, DNDeviceMessageID.InsOvwr_Off);
+
+            SendKeyMessage(pressed, spmAir4000FastRewindPressed, DNDeviceMessageID.Rew_On);
+            SendKeyMessage(pressed, spmAir4000FastForwardPressed, DNDeviceMessageID.FF_On);
+            SendKeyMessage(pressed, spmAir4000PlayPressed, DNDeviceMessageID.Listen_On);
+            SendKeyMessage(pressed, spmAir4000EOLPressed, DNDeviceMessageID.EOL_On);
+            SendKeyMessage(pressed, spmAir4000RecordPressed, DNDeviceMessageID.Record_On);
+            SendKeyMessage(pressed, spmAir4000InsertPressed, DNDeviceMessageID.InsOvwr_On);
+
+            return (released | pressed) != 0;
+        }
+
+        private void SendKeyMessage(int changedKeys, int key, DNDeviceMessageID message)
+        {
+            if ((changedKeys & key) != 0)
+            {
+                this.SendMessageToCaller(message);
+            }
+        }
+
+        /// <summary>
         /// Device data handling
         /// </summary>
         protected override void HandleData()
@@ -344,38 +394,16 @@
 
                 if (ReceiveData.Bytes[0] == 128)
                 {
-                    // A report whose button byte equals the last one is dropped, so each change
-                    // yields at most one message.
+                    // A report whose button byte equals the last one is dropped.
                     if (this.OldState == ReceiveData.Bytes[8])
                     {
                         return;
                     }
 
-                    if (ReceiveData.Bytes[8] == spmAir4000FastRewindPressed)
-                    {
-                        MsgID = DNDeviceMessageID.Rew_On;
-                    }
-                    else if (ReceiveData.Bytes[8] == spmAir4000FastForwardPressed)
-                    {
-                        MsgID = DNDeviceMessageID.FF_On;
-                    }
-                    else if (ReceiveData.Bytes[8] == spmAir4000PlayPressed)
-                    {
-                        MsgID = DNDeviceMessageID.Listen_On;
-                    }
-                    else if (ReceiveData.Bytes[8] == spmAir4000EOLPressed)
-                    {
-                        MsgID = DNDeviceMessageID.EOL_On;
-                    }
-                    else if (ReceiveData.Bytes[8] == spmAir4000RecordPressed)
-                    {
-                        MsgID = DNDeviceMessageID.Record_On;
-                    }
-                    else if (ReceiveData.Bytes[8] == spmAir4000InsertPressed)
-                    {
-                        MsgID = DNDeviceMessageID.InsOvwr_On;
-                    }
-                    else if (ReceiveData.Bytes[8] == spmAir4000LaidDown)
+                    // OldState takes every value here, pick-up and lay-down included.
+                    this.OldState = ReceiveData.Bytes[8];
+
+                    if (ReceiveData.Bytes[8] == spmAir4000LaidDown)
                     {
                         MsgID = DNDeviceMessageID.LaidDown;
                     }
@@ -383,37 +411,11 @@
                     {
                         MsgID = DNDeviceMessageID.PickedUp;
                     }
-                    else if (ReceiveData.Bytes[8] == spmAir4000KeyReleased)
-                    {
-                        //******* Button released ********
-                        if (OldState == spmAir4000FastRewindPressed)
-                        {
-                            MsgID = DNDeviceMessageID.Rew_Off;
-                        }
-                        else if (OldState == spmAir4000FastForwardPressed)
-                        {
-                            MsgID = DNDeviceMessageID.FF_Off;
-                        }
-                        else if (OldState == spmAir4000PlayPressed)
-                        {
-                            MsgID = DNDeviceMessageID.Listen_Off;
-                        }
-                        else if (OldState == spmAir4000EOLPressed)
-                        {
-                            MsgID = DNDeviceMessageID.EOL_Off;
-                        }
-                        else if (OldState == spmAir4000RecordPressed)
-                        {
-                            MsgID = DNDeviceMessageID.Record_Off;
-                        }
-                        else if (OldState == spmAir4000InsertPressed)
-                        {
-                            MsgID = DNDeviceMessageID.InsOvwr_Off;
-                        }
-                    }
-                    // OldState takes every value here, pick-up and lay-down included, and
-                    // SendMessageToCaller is called even when MsgID is still None.
-                    this.OldState = ReceiveData.Bytes[8];
+                    else if (SendKeyMessages(ReceiveData.Bytes[8]))
+                    {
+                        return;
+                    }
+                    // Without a key message this is called even when MsgID is still None.
                     this.SendMessageToCaller(MsgID);
                 }
             }
